Every sound prefab built for the levels carries a DestroyByTimer fixed at one second. That suits button clicks and switch sounds. It does not suit the horror level's ambient sounds (creak, whisper, footsteps) or the pursuers' running sound, which are longer than a button press and would be cut off after a second. The sound builder should let a level say how long each sound lives, with one second as the default. The ambient sounds should last three seconds and the running sound two. All other sounds, in the menu and in the horror level, keep exactly what they get today.

The sound helper is short. It asks Engine.Prefab for a new prefab under the given name, adds an AudioSource, and adds a DestroyByTimer whose Timer is always 1. Every sound prefab in the file goes through it: PressSE and the SwitchSE of each settings button in the menu, and ButtonSE, CrystalUseSE, PauseSE, the three RandomSound entries, CheckSE, GetSoulSE, FindSE, WarpSE, RunSE and HitSE in the horror level. So each of them gets the same one-second lifetime, whatever it is for.

The effects elsewhere in the level are not treated that way. SoulEffect gets a timer of 2 and MaidEffect a timer of 1, each set at the call. Sounds have no such choice, because the timer is fixed inside the helper. The ambient sounds in RandomSound are a creak, a whisper and footsteps, and those are longer than a click. RunSE probably accompanies a pursuer running at the player, so it also runs longer than a click. With the fixed timer they all lose their object after one second, however long their clips are.

I want the lifetime to be an optional parameter of the helper, defaulting to 1, and passed straight to DestroyByTimer.Timer. Every existing call that names only the sound keeps compiling and keeps its timer of 1. That covers all the menu sounds and every horror sound except the four I mean to change. Only the calls that need a longer life pass a second argument.

I considered setting the timer after the call, the way SoulEffect and MaidEffect are set, for example by fetching the DestroyByTimer from the returned object and overwriting Timer. That would leave the helper untouched, but it splits one decision over two places and adds a component lookup for each long sound. An optional parameter keeps the lifetime next to the name where the sound is asked for. I also considered a separate helper for ambient sounds, but the only difference would be one number, so a parameter is the smaller change.

For the values I am choosing three seconds for each of the three RandomSound entries and two for RunSE. These are judgements about what the sounds are, not values read from the clips. The prefabs are blank, so there are no clip lengths to measure. A short comment at each call will say why the sound gets more than the default, so the numbers do not look arbitrary. FindSE, WarpSE and HitSE are brief cues by their names and stay at 1. So do ButtonSE, CrystalUseSE, PauseSE, CheckSE, GetSoulSE, PressSE and SwitchSE.

Two examples. Building the horror level today, gm.RandomSound[1] is the "Whisper" prefab and its DestroyByTimer has Timer 1. Afterwards the same entry is the same prefab with Timer 3. mm.RunSE goes from Timer 1 to Timer 2. The "SwitchSE" prefab on the menu's LanguageButton is still built by Sound("SwitchSE") with no second argument, so its Timer stays 1. Each settings button still holds its own separate object, because every call still makes a new prefab.

One edge case is a lifetime of zero or less. I am not guarding against it. The helper passes the value through to DestroyByTimer as given, and what such a timer does is up to that component. No call in the file uses it. Callers outside the file only register levels, replace entries in Engine.Levels, or run the registered builders. None of them calls the helper, which is private, so nothing outside changes. The doc comment on the helper has to change too, so that it mentions the lifetime next to its existing note about separate prefabs.

A test should build the horror level and check that each of the three RandomSound entries has a DestroyByTimer with Timer 3 and that RunSE has Timer 2. It should also check that a default sound such as FindSE or ButtonSE still has Timer 1. In the menu level, every SwitchSE and PressSE should still have Timer 1. That pins down both the new option and the unchanged default.

@@ -67,13 +67,15 @@
 
 		/// <summary>
 		/// Each call makes a new prefab rather than a placed object, so two settings buttons that
-		/// both ask for "SwitchSE" hold two separate objects.
+		/// both ask for "SwitchSE" hold two separate objects. Its DestroyByTimer gets lifetime as
+		/// its Timer; short sounds such as button presses keep the default of one second, and
+		/// longer ones pass their own.
 		/// </summary>
-		static GameObject Sound(string name)
+		static GameObject Sound(string name, float lifetime = 1)
 		{
 			var se = Engine.Prefab(name);
 			se.AddComponent<AudioSource>();
-			se.AddComponent<DestroyByTimer>().Timer = 1;
+			se.AddComponent<DestroyByTimer>().Timer = lifetime;
 			return se;
 		}
 
@@ -290,7 +292,9 @@
 			gm.ButtonSE = Sound("ButtonSE");
 			gm.CrystalUseSE = Sound("CrystalUseSE");
 			gm.PauseSE = Sound("PauseSE");
-			gm.RandomSound = new[] { Sound("Creak"), Sound("Whisper"), Sound("Footsteps") };
+			// The ambient sounds run longer than a button press, so they last three seconds
+			// instead of the default one.
+			gm.RandomSound = new[] { Sound("Creak", 3), Sound("Whisper", 3), Sound("Footsteps", 3) };
 			gm.SoulEffect = Engine.Prefab("SoulEffect");
 			gm.SoulEffect.AddComponent<DestroyByTimer>().Timer = 2;
 
@@ -352,7 +356,8 @@
 			mm.MaidEffect.AddComponent<DestroyByTimer>().Timer = 1;
 			mm.FindSE = Sound("FindSE");
 			mm.WarpSE = Sound("WarpSE");
-			mm.RunSE = Sound("RunSE");
+			// The running sound is longer than the other cues and lasts two seconds.
+			mm.RunSE = Sound("RunSE", 2);
 			mm.HitSE = Sound("HitSE");
 			mm.Caution = Hidden("Caution", ui);
 			Sprite(mm.Caution, "caution");
